On the hero card detail view, a change to the card already on view is hard to read. The attribute bars slide, but their numbers, the battle power and the experience bar jump, and a level-up can look like lost experience. When the same card is refreshed, numbers should count from what was shown to the new value, and the experience bar should move smoothly, filling up first on a level gain. A different card should still be filled in as it is today. Animations must not outlive the panel or run on into a later refresh.

OnIndexChanged treats every Card_CardChange the same way. It takes the card from param[0] and writes everything again, without asking whether that card is the one already on view. For a player who has just spent something on a hero, that refresh is the moment when the result should be visible, and the view gives very little help with it.

The treatment is also uneven. Each attribute's green slider goes through DOTween.To over 0.2 seconds, while the Number label beside it is written with its final value straight away. The battlePoint label and the EXP Progress slider are plain assignments too. So the bar and the number that describe one attribute disagree for a fifth of a second, and the most telling figures simply change.

Experience is the worst case, because its fill is relative to the current level. Take a card at level 4 with 180 of 200 experience that reaches level 5 with 20 of 400. Under the present lines the slider goes from 0.9 to 0.05 in one assignment, which reads as a loss. What I want is for the bar to run from 0.9 to 1, restart at 0 and then climb to 0.05, so that the gain looks like one.

Attributes are simpler. If Attack goes from 100 to 120 on the same card, the label reads 120 in the very frame of the event, and the old value is gone before anyone can compare. With the new behaviour the label starts from 100 and counts through the values in between to 120 over the same 0.2 seconds that the bar takes. If the value has not changed, it is written directly and no animation starts for it.

To count from the old value I need to know it, and the card cannot tell me. It is probably one object updated in place, so by the time the event arrives it already holds the new numbers. The panel therefore has to remember what it drew. I keep the last drawn integer per label Transform in shownNumbers, which serves the ten attribute labels and the battlePoint label alike and needs no separate field for each figure.

Whether the refresh concerns the same card is decided by comparing the incoming HeroCard with the one shown last. Counting from one hero's attack to another's would mean nothing, so for a different card the numbers and the experience bar are set at once, as now. The attribute bars already slide between cards, and I keep that. If some caller raises the event with a fresh HeroCard object for the same hero, the panel takes the direct path, which is today's result and a harmless fallback.

The lifetime of the tweens needs attention as well. The present code drops the result of DOTween.To, so nothing can stop a slide. A second event inside 0.2 seconds puts a second tween on the same slider while the first still heads for the old target, and OnDestroy only unregisters the event, so a running slide goes on writing to a destroyed UISlider. Adding eleven possible number animations on top of that would make it worse, so stopping them belongs to this work.

I give every tween the panel itself as its id and call DOTween.Kill(this) at the start of a refresh and in OnDestroy. The alternative is a list of tweens, but finished ones would pile up in it or need pruning, and the id avoids that bookkeeping. Killing without completing matters here: the labels and sliders stay where they are, and the next animation starts from there. Because the drawn integer is stored on every step, a label interrupted at 110 on its way from 100 to 120 continues from 110 if the next target is 130.

Rounding deserves care. The tween works on floats, and a plain integer cast could show 119 if the last step landed a hair under 120. I round each step with Mathf.RoundToInt and, on completion, write the exact integer target once more. That last write also covers battle power large enough for a float to lose single units, so the resting text always equals what the direct path would have written.

The experience text stays immediate. It is a pair, such as 20/400, and rolling the first half from 180 would put the old level's experience against the new level's requirement. Only the bar moves. For a level gain I split the 0.2 seconds into two halves, one up to full and one from empty to the new fill, so that the experience bar settles together with everything else. Gaining several levels in one refresh still shows a single fill, which I think is enough for such a short effect.

A level requirement of zero needs its own branch. Whether getCardExp can return that, perhaps at the top level, still has to be checked. Today the division then gives infinity or not-a-number and goes straight into the slider. A tween towards such a target would produce nonsense on the way, so when levelExp is zero or less I keep the direct assignment, with the same value as now. A level that falls, if that can happen at all, takes the ordinary slide to the new fill.

An interrupted level gain is the one place with a small compromise. The panel records the new level as soon as the refresh begins, so if another event for the same card arrives while the bar is still filling, the bar slides directly from its current position to the new fill. The final state is right, only the flourish is cut short. Tracking an unfinished fill across events would add state for a case that lasts a tenth of a second.

Nothing changes for the rest of the program. The launcher maps the info panel's prefab path to typeof(CardInfoPanel), and LoseGuider finds the component by its type, and both depend only on the class, which keeps its name and its public methods. The battlePoint label now goes through Util.Text like the attribute numbers. That helper probably just sets the UILabel text, as its use on the attribute labels suggests, but it is worth a glance.

A test should raise the event twice with one card whose Attack moves from 100 to 120, and check that the label does not read 120 immediately but does after 0.2 seconds. It should do the same with two different cards and expect the second card's numbers and experience fill at once. A third case takes the step from level 4 to 5 and checks that the bar reaches 1 before it settles at 0.05. The last two raise a second event mid-animation, expecting only the newer targets to be reached, and destroy the panel mid-animation, expecting no further writes.

@@ -4,6 +4,9 @@
  * attribute bars and six equipment slots. Slot presses go to CardDetialController on the parent
  * object. That controller opens equipping when the card has no equipment of the slot's type and
  * opens level-up when it does. The event is registered in Awake and unregistered in OnDestroy.
+ * When the card already on view is raised again, its numbers roll and its experience bar slides
+ * from what is shown to the new values. A different card is filled in at once, apart from the
+ * attribute bars, which always slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,23 @@
         { HeroAttribute.BackDefence , 2 },
     };
 
+    /// <summary>
+    /// Seconds a bar or a number takes to reach its new value.
+    /// </summary>
+    private const float SlideTime = 0.2f;
+
+    /// <summary>
+    /// The card shown by the last refresh, and the level it was shown with.
+    /// </summary>
+    private HeroCard shownCard;
+    private int shownLevel;
+
+    /// <summary>
+    /// The number each label currently displays, which may be partway through a roll. The card
+    /// itself cannot be asked for it, since it already holds the new values when the event comes.
+    /// </summary>
+    private Dictionary<Transform, int> shownNumbers = new Dictionary<Transform, int>();
+
     void Awake() {
         EventMgr.Ins.RegistEvent(EvtType.Card_CardChange, OnIndexChanged);
         //装备界面
@@ -66,22 +86,22 @@
 
     void OnDestroy() {
         EventMgr.Ins.UnRegistEvent(EvtType.Card_CardChange, OnIndexChanged);
+        DOTween.Kill(this);
     }
 
     void OnIndexChanged(params object[] param) {
         HeroCard card = param[0] as HeroCard;
+        // Slides of the previous refresh stop where they are; new ones go on from there.
+        DOTween.Kill(this);
+        bool sameCard = card == shownCard;
+        shownCard = card;
         Transform tran = transform;
         // 信息
         tran.Find("strLevel").GetComponent<UILabel>().text = string.Empty + card.level;
         // 经验
-        int levelExp = DataLoader.Instance.getCardExp(card.level, card.color, card.typeId);
-        int exp = card.exp;
-        // The bar fill is current experience over the experience needed for this level. For
-        // example, 50 of 200 gives 0.25.
-        tran.Find("EXP").Find("Progress").GetComponent<UISlider>().value = (float)exp / (float)levelExp;
-        tran.Find("EXP").Find("Number").GetComponent<UILabel>().text = exp + "/" + levelExp;
+        ShowExp(card, sameCard);
         // 综合战力
-        tran.Find("battlePoint").GetComponent<UILabel>().text = ((int)card.ability) + string.Empty;
+        RollNumber(tran.Find("battlePoint"), (int)card.ability, sameCard);
         tran.Find("title/icon").GetComponent<UISprite>().spriteName = "F" + card.classId;
         Util.Text(tran.Find("title/name"), card.cardName);
         // 属性
@@ -89,15 +109,11 @@
         foreach (HeroAttribute attrPair in displayConfig.Keys) {
             Transform grid = tran.Find("info/Grid").GetChild(i);
             UISlider green = grid.Find("Green").GetComponent<UISlider>();
-            Util.Text(grid.Find("Number"), (int)card[attrPair]);
+            RollNumber(grid.Find("Number"), (int)card[attrPair], sameCard);
             Util.Text(grid.Find("Label"), StringEnum.Name(attrPair));
-            // Animates each bar from its current value to the attribute over its limit over 0.2
-            // seconds instead of jumping.
-            DOTween.To(() => {
-                return green.value;
-            }, x => {
-                green.value = x;
-            }, (float)card[attrPair] / HeroCardCultivate.GetLimit(card, displayConfig[attrPair]), 0.2f);
+            // Slides each bar from its current value to the attribute over its limit, also when
+            // the card on view changes.
+            SlideBar(green, (float)card[attrPair] / HeroCardCultivate.GetLimit(card, displayConfig[attrPair]), SlideTime);
             i = i + 1;
         }
         Util.BackRankTransform(tran.Find("info/BackPower"), card[HeroAttribute.BackPower]);
@@ -135,6 +151,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the card's experience. For the card already on view the bar slides; after a level
+    /// gain it first fills up and then starts again from empty.
+    /// </summary>
+    private void ShowExp(HeroCard card, bool sameCard) {
+        int levelExp = DataLoader.Instance.getCardExp(card.level, card.color, card.typeId);
+        int exp = card.exp;
+        Transform expRoot = transform.Find("EXP");
+        UISlider bar = expRoot.Find("Progress").GetComponent<UISlider>();
+        // The bar fill is current experience over the experience needed for this level. For
+        // example, 50 of 200 gives 0.25.
+        float fill = (float)exp / (float)levelExp;
+        // Both halves of the text belong to the current level, so it is never rolled.
+        expRoot.Find("Number").GetComponent<UILabel>().text = exp + "/" + levelExp;
+
+        bool levelUp = sameCard && card.level > shownLevel;
+        shownLevel = card.level;
+        if (!sameCard || levelExp <= 0) {
+            // Without a positive requirement the fill is no number a slide could aim at.
+            bar.value = fill;
+        } else if (levelUp) {
+            float half = SlideTime / 2;
+            SlideBar(bar, 1f, half, () => {
+                bar.value = 0f;
+                SlideBar(bar, fill, half);
+            });
+        } else {
+            SlideBar(bar, fill, SlideTime);
+        }
+    }
+
     #region cycle
 
     void Start() {
@@ -162,4 +209,44 @@
         transform.parent.GetComponent<CardDetialController>().OnBonds();
     }
     #endregion
+
+    #region 动画
+    /// <summary>
+    /// Counts a label from the number it displays to target, or writes target at once when roll
+    /// is false or there is nothing to count.
+    /// </summary>
+    private void RollNumber(Transform label, int target, bool roll) {
+        int start;
+        if (!roll || !shownNumbers.TryGetValue(label, out start) || start == target) {
+            SetNumber(label, target);
+            return;
+        }
+        float value = start;
+        // The last write uses the integer itself, so float rounding never stays on screen.
+        StartSlide(() => value, x => {
+            value = x;
+            SetNumber(label, Mathf.RoundToInt(x));
+        }, target, SlideTime, () => SetNumber(label, target));
+    }
+
+    private void SetNumber(Transform label, int number) {
+        shownNumbers[label] = number;
+        Util.Text(label, number);
+    }
+
+    private void SlideBar(UISlider bar, float target, float seconds, TweenCallback onDone = null) {
+        StartSlide(() => bar.value, x => { bar.value = x; }, target, seconds, onDone);
+    }
+
+    /// <summary>
+    /// Starts a tween that carries this panel as its id, so DOTween.Kill(this) stops it.
+    /// </summary>
+    private void StartSlide(DOGetter<float> getter, DOSetter<float> setter, float target, float seconds, TweenCallback onDone) {
+        Tweener tween = DOTween.To(getter, setter, target, seconds);
+        tween.SetId(this);
+        if (onDone != null) {
+            tween.OnComplete(onDone);
+        }
+    }
+    #endregion
 }
